The level tests repeat the same small race steps in several places. Obstacle races start with the same mission and count, and the vehicle's speed is set by hand in several tests. Wheel slip is faked twice, and the speed trail's state is read out twice. The shake-and-settle camera check is written out in full in two tests. Because of this, the speed-trail check at 12 m/s is weaker than the tier cases and the Space shake never confirms the camera starts at rest. Each step should be written once, with no check dropped or loosened.

The test class fakes the physics engine by hand. It sets velocities on bodies and sends collision messages, and it does so the same way every time. `Hit` already wraps one such step: it sets the vehicle's velocity along x and sends `OnCollisionEnter2D` to the obstacle. Every other repeated step is still spelled out wherever it appears, and some of the copies have drifted apart in how much they check.

The clearest case is the camera shake. `J20_ObstaclesBreakPayAndExplode` fetches `CameraRig/Camera` and asserts its local position is zero. It then hits the barrel, waits 6 frames and asserts the camera has moved. It makes further checks, waits 60 frames and asserts it is back at zero. `J21_CameraFollowsPullsBackAndShakes` does the same with Space held for 5 frames, but it never checks that the camera was at rest before the key press. If something earlier in that test had left the camera off zero, the `NotEqual` assertion would pass for the wrong reason. I want one shake check that always asserts rest first, then runs the trigger, asserts the offset, runs any extra checks while the shake is live, waits 60 frames and asserts zero again.

The J20 test has checks about the barrel's explosion between the shake start and the settle. Barrel, Crate3 and Crate4 are gone, Crate2 remains, the task value is 4 and the money is 125. I do not want to move them after the 60 frames, because that would only check that these results hold eventually, not within the 6 frames they are held to now. So the helper takes a second, optional action that runs while the camera is still shaking. J20 passes its explosion checks there, in the same order and at the same frame count as today. J21 passes nothing. The helper calls `Frames`, so I make it an instance method. That way it works whether `Frames` comes from the base class as a static or an instance member.

The speed trail is the second drift. `J22_SpeedTrailTiers` checks three things: whether the trail plays, its start speed, and the emission rate taken by tier from 0, 5, 10, 20, 35 and 50. `J22_DirtTrailAndSuspensionFollowTheVehicle` checks only the first two at 12 m/s. One assertion helper takes the expected playing state and tier and checks all three. The tier defaults to zero so the stopped case reads naturally. The tier cases pin 10.5 m/s to tier 1 and 15 m/s to tier 2, so 12 m/s lies in tier 1. The dirt test therefore now also asserts an emission rate of 5, which adds a check and takes none away. The stopped check at the start of that test keeps only the `isPlaying` assertion, because the helper returns early when not playing, just as the tiers test does today.

Wheel slip is written twice. Each copy sets a wheel's velocity along x and sends `OnCollisionStay2D` to the wheel with `Level/Ground1`. A static helper that takes the wheel path and slip speed keeps that order: velocity first, then the message. This matters because the wheel presumably reads its velocity while handling the contact. The dirt test still needs its `wheel` and `ground` locals for the later `OnCollisionExit2D` and the suspension checks, so those stay. Only the velocity line and the Stay message move into the helper. The comment explaining that a slip of 2 makes dirt live 0.144 s moves to the helper call.

Setting the vehicle's speed appears in `Hit`, in J21's 20 m/s run, in the dirt test's 12 m/s and in each tier case. A one-line static `Drive` sets the vehicle's velocity to the given x and zero y, and `Hit` calls it. The comment in `Hit` saying the speed is set before the message still holds.

The three J20 tests start with `StartRace(MissionType.DESTROY_OBSTACLES, 3)`. I give that a name that says it is the obstacle race. Like the shake helper, it is an instance method, since `StartRace` comes from the base class and is only ever called from test bodies.

The J20 tests also check destruction in two spellings. Some use `Assert.Null(Host.Find(...))` and `Assert.NotNull(...)`, and the theories compare `Host.Find(...) == null` with the expected flag. A static `Gone` that returns `Host.Find(path) == null` covers both. `Assert.True(Gone(...))` is the same condition as `Assert.Null(Host.Find(...))`, and `Assert.False(Gone(...))` the same as `NotNull`. Reading `HUD/Money/Amount` appears in every J20 money check, so a `Money` property holds that path once. It is an instance property because `Text` is only ever called from test bodies.

I considered one larger helper for the whole obstacle flow: start, hit, wait 3 frames, assert broken and paid. The three J20 tests differ too much for that. The crate theory sets the crate's own velocity first, the explosion theory moves the crate, and the main test sends a joint break before waiting. Small step helpers keep each test's particular sequence visible. I also left `Text` calls for the task value alone. There are only two, and naming them would hide the values in the test.

Two examples under the new lines. For the crate theory at 6.1 m/s against a still crate, the test starts the obstacle race and sets the crate's velocity to (0, 0). `Hit` calls `Drive(6.1)` and sends the collision. After 3 frames it asserts `Gone("Level/Crate1")` equals true and `Money` equals "25". This is exactly what `Host.Find(...) == null` and `Text("HUD/Money/Amount")` gave before. At 5.9 m/s, `Gone` is false and `Money` is "0", as before.

The second example is J21's shake. Before the press, the helper asserts the camera's local position is `Vector3.zero`. Nothing in that test has shaken the camera up to that point, only lifting and driving the vehicle, so this should hold. Then it presses Space, waits 5 frames, releases and asserts non-zero, waits 60 frames and asserts zero. The only difference from today is the added check at rest.

On comments: the J20 comment about the barrel's explosion still describes what happens, so it stays above the call. J21's comment gains "from rest" because the helper now checks that. The tiers comment keeps the tier boundaries, and the note about emission rates moves to the helper's summary, where the rates table now lives. The dirt comment about 12 m/s now says tier 1, with start speed 1 and rate 5.

Nothing outside the test class depends on these members. Test method names and `DirtCount` stay as they are, since a test runner filter may name them. The new helpers are private static or instance members of the test class.

Afterwards, each J20 test should start through the obstacle helper and check removal through `Gone`. Both shakes should be checked from rest, through the offset and back to zero. Both trail checks should cover the emission rate, and both slips should come from the same helper.

@@ -17,13 +17,58 @@
 {
     static Rigidbody2D Body(string path) => Get<Rigidbody2D>(path);
 
+    /// <summary>Sets the vehicle moving along x at the given speed.</summary>
+    static void Drive(float speed) => Body("Vehicle").velocity = new Vector2(speed, 0);
+
     /// <summary>The vehicle, at the given speed, hits the obstacle (the solver's contact).</summary>
     static void Hit(string path, float speed)
     {
         // The speed is set before the message so the obstacle sees the vehicle's velocity while
         // handling the contact.
-        Body("Vehicle").velocity = new Vector2(speed, 0);
+        Drive(speed);
         Host.Send(Find(path), "OnCollisionEnter2D", Find("Vehicle"));
+    }
+
+    /// <summary>The wheel slips at the given speed while touching the first ground segment.</summary>
+    static void Slip(string wheel, float speed)
+    {
+        Body(wheel).velocity = new Vector2(speed, 0);
+        Host.Send(Find(wheel), "OnCollisionStay2D", Find("Level/Ground1"));
+    }
+
+    static bool Gone(string path) => Host.Find(path) == null;
+
+    string Money => Text("HUD/Money/Amount");
+
+    /// <summary>The obstacle race: destroy 3 obstacles.</summary>
+    void StartObstacleRace() => StartRace(MissionType.DESTROY_OBSTACLES, 3);
+
+    /// <summary>
+    /// The speed trail plays or not; when it plays, its tier is the start speed and indexes the
+    /// emission rates 5, 10, 20, 35 and 50.
+    /// </summary>
+    static void AssertTrail(bool playing, float tier = 0)
+    {
+        var trail = Get<ParticleSystem>("Vehicle/SpeedTrail");
+        Assert.Equal(playing, trail.isPlaying);
+        if (!playing) return;
+        Assert.Equal(tier, trail.main.startSpeed.constant);
+        Assert.Equal(new[] { 0, 5f, 10f, 20f, 35f, 50f }[(int)tier], trail.emission.rateOverTime.constant);
+    }
+
+    /// <summary>
+    /// The inner camera rests at its zero offset, is off it once start has run (while
+    /// whileShaking checks anything else), and is back at zero 60 frames later.
+    /// </summary>
+    void AssertShakesAndSettles(Action start, Action whileShaking = null)
+    {
+        var camera = Find("CameraRig/Camera").transform;
+        Assert.Equal(Vector3.zero, camera.localPosition);
+        start();
+        Assert.NotEqual(Vector3.zero, camera.localPosition);
+        whileShaking?.Invoke();
+        Frames(60);
+        Assert.Equal(Vector3.zero, camera.localPosition);
     }
 
     [Fact]
@@ -31,7 +76,7 @@
     {
         // The crate's first four children are its shards, and every hinge on the fence is expected
         // to break at a force of 400.
-        StartRace(MissionType.DESTROY_OBSTACLES, 3);
+        StartObstacleRace();
         var crate = Find("Level/Crate1").transform;
         var shards = Enumerable.Range(0, 4).Select(i => crate.GetChild(i).gameObject).ToList();
         var fence = Find("Level/Fence");
@@ -42,12 +87,12 @@
         // The plank's joint break is sent by hand, as no solver runs to break it.
         Host.Send(fence, "OnJointBreak2D", plank);
         Frames(3);
-        Assert.Null(Host.Find("Level/Crate1"));
+        Assert.True(Gone("Level/Crate1"));
         // Shards are unparented and given a velocity; one crate moves the task to 1 of 3 and pays
         // 25.
         Assert.All(shards, s => { Assert.True(s.activeInHierarchy); Assert.Null(s.transform.parent); Assert.NotEqual(Vector2.zero, s.GetComponent<Rigidbody2D>().velocity); });
         Assert.Equal("1 / 3", Text("HUD/Tasks/Boxes/Value"));
-        Assert.Equal("25", Text("HUD/Money/Amount"));
+        Assert.Equal("25", Money);
         // The loose plank is tinted red and moved to the Tch Brk Obst layer, and the fence's own
         // sprite is hidden.
         Assert.Equal(Color.red, plank.GetComponent<SpriteRenderer>().color);
@@ -59,27 +104,23 @@
         // check detects.
         Frames(270);
         Assert.All(shards, s => Assert.InRange(s.GetComponent<SpriteRenderer>().color.a, 0.3f, 0.7f));
-        Assert.Null(Host.Find("Level/Fence/Plank1"));
-        Assert.NotNull(Host.Find("Level/Fence/Plank2"));
+        Assert.True(Gone("Level/Fence/Plank1"));
+        Assert.False(Gone("Level/Fence/Plank2"));
         Frames(60);
         Assert.All(shards, s => Assert.True(s == null));
 
-        var camera = Find("CameraRig/Camera").transform;
-        Assert.Equal(Vector3.zero, camera.localPosition);
         // The barrel's explosion also breaks Crate3 and Crate4 but leaves Crate2, lifts the task
         // value to 4 and the money to 125, and shakes the camera until it returns to zero within
         // 60 frames.
-        Hit("Level/Barrel", 8f);
-        Frames(6);
-        Assert.NotEqual(Vector3.zero, camera.localPosition);
-        Assert.Null(Host.Find("Level/Barrel"));
-        Assert.Null(Host.Find("Level/Crate3"));
-        Assert.Null(Host.Find("Level/Crate4"));
-        Assert.NotNull(Host.Find("Level/Crate2"));
-        Assert.Equal("4", Text("HUD/Tasks/Boxes/Value"));
-        Assert.Equal("125", Text("HUD/Money/Amount"));
-        Frames(60);
-        Assert.Equal(Vector3.zero, camera.localPosition);
+        AssertShakesAndSettles(() => { Hit("Level/Barrel", 8f); Frames(6); }, () =>
+        {
+            Assert.True(Gone("Level/Barrel"));
+            Assert.True(Gone("Level/Crate3"));
+            Assert.True(Gone("Level/Crate4"));
+            Assert.False(Gone("Level/Crate2"));
+            Assert.Equal("4", Text("HUD/Tasks/Boxes/Value"));
+            Assert.Equal("125", Money);
+        });
     }
 
     /// <summary>
@@ -92,12 +133,12 @@
     [InlineData(8f, 12f, false)] // the crate's own 24 takes from the vehicle's 80: a difference of 56
     public void J20_CrateBreaksOnlyPastItsImpulseDifference(float vehicleSpeed, float crateSpeed, bool breaks)
     {
-        StartRace(MissionType.DESTROY_OBSTACLES, 3);
+        StartObstacleRace();
         Body("Level/Crate1").velocity = new Vector2(crateSpeed, 0);
         Hit("Level/Crate1", vehicleSpeed);
         Frames(3);
-        Assert.Equal(breaks, Host.Find("Level/Crate1") == null);
-        Assert.Equal(breaks ? "25" : "0", Text("HUD/Money/Amount"));
+        Assert.Equal(breaks, Gone("Level/Crate1"));
+        Assert.Equal(breaks ? "25" : "0", Money);
     }
 
     [Theory]
@@ -105,14 +146,14 @@
     [InlineData(8.1f, false)]
     public void J20_ExplosionBreaksOnlyWithinItsRadius(float distance, bool breaks)
     {
-        StartRace(MissionType.DESTROY_OBSTACLES, 3);
+        StartObstacleRace();
         var barrel = Find("Level/Barrel").transform.position;
         // The offset (0.6d, −0.8d) has length d because 0.36 + 0.64 = 1, so the crate sits exactly
         // the given distance from the barrel.
         Find("Level/Crate1").transform.position = barrel + new Vector3(distance * 0.6f, -distance * 0.8f);
         Hit("Level/Barrel", 8f);
         Frames(6);
-        Assert.Equal(breaks, Host.Find("Level/Crate1") == null);
+        Assert.Equal(breaks, Gone("Level/Crate1"));
     }
 
     [Fact]
@@ -135,22 +176,21 @@
         Frames(120);
         Assert.Equal(vehicle.position.y + 1.5f, rig.position.y, 2);
 
-        Body("Vehicle").velocity = new Vector2(20, 0);
+        Drive(20);
         Frames(200);
         // at most 6 m ahead, placed before the last physics step moved the vehicle 0.4 m
         Assert.Equal(vehicle.position.x - 20 * Time.fixedDeltaTime + 6f, rig.position.x, 2);
         // The pull-back is the speed over 3.5: −10 − 20 / 3.5 ≈ −15.7.
         Assert.Equal(-10f - 20f / 3.5f, rig.position.z, 1);
 
-        var camera = Find("CameraRig/Camera").transform;
-        // Holding Space for 5 frames shakes the inner camera, and 60 frames later it is back at
-        // its zero offset.
-        Host.PressKey(KeyCode.Space);
-        Frames(5);
-        Host.ReleaseKey(KeyCode.Space);
-        Assert.NotEqual(Vector3.zero, camera.localPosition);
-        Frames(60);
-        Assert.Equal(Vector3.zero, camera.localPosition);
+        // Holding Space for 5 frames shakes the inner camera from rest, and 60 frames later it is
+        // back at its zero offset.
+        AssertShakesAndSettles(() =>
+        {
+            Host.PressKey(KeyCode.Space);
+            Frames(5);
+            Host.ReleaseKey(KeyCode.Space);
+        });
     }
 
     static int DirtCount => Host.ActiveObjects().Count(g => g.GetComponent<DirtParticle>() != null);
@@ -159,20 +199,18 @@
     public void J22_DirtTrailAndSuspensionFollowTheVehicle()
     {
         StartRace(MissionType.CROSS_THE_FINISH_LINE);
-        // The trail is off at rest; at 12 m/s it plays with a start speed of 1.
-        var trail = Get<ParticleSystem>("Vehicle/SpeedTrail");
-        Assert.False(trail.isPlaying);
-        Body("Vehicle").velocity = new Vector2(12, 0);
+        // The trail is off at rest; at 12 m/s it plays in tier 1, with a start speed of 1 and an
+        // emission rate of 5.
+        AssertTrail(false);
+        Drive(12);
         Frames(2);
-        Assert.True(trail.isPlaying);
-        Assert.Equal(1f, trail.main.startSpeed.constant);
+        AssertTrail(true, 1f);
 
         var wheel = Find("Vehicle/RearWheel");
         var ground = Find("Level/Ground1");
-        Body("Vehicle/RearWheel").velocity = new Vector2(-2, 0); // a slip of 2 × 0.6 × 0.4: dirt lives 0.144 s
         // Stay keeps dirt spawning while the wheel slips; after Exit and a stop, every particle
         // has died within 60 frames.
-        Host.Send(wheel, "OnCollisionStay2D", ground);
+        Slip("Vehicle/RearWheel", -2f); // a slip of 2 × 0.6 × 0.4: dirt lives 0.144 s
         Frames(30);
         Assert.InRange(DirtCount, 5, 9);
         Host.Send(wheel, "OnCollisionExit2D", ground);
@@ -201,8 +239,7 @@
         StartRace(MissionType.CROSS_THE_FINISH_LINE);
         // A slip of 20 would spawn more dirt than the cap allows, so the count stays within 16 to
         // 26.
-        Body("Vehicle/FrontWheel").velocity = new Vector2(-20, 0);
-        Host.Send(Find("Vehicle/FrontWheel"), "OnCollisionStay2D", Find("Level/Ground1"));
+        Slip("Vehicle/FrontWheel", -20f);
         Frames(60);
         Assert.InRange(DirtCount, 16, 26);
     }
@@ -218,16 +255,11 @@
     public void J22_SpeedTrailTiers(float speed, bool playing, float startSpeed)
     {
         // By these cases the tiers start at 10, 15, 20, 25 and 30 m/s: 9.9 is off, 29.9 stays at 4
-        // and 30 reaches 5; the tier is the start speed and indexes the emission rates 5, 10, 20,
-        // 35 and 50.
-        StartRace(MissionType.CROSS_THE_FINISH_LINE);
-        Body("Vehicle").velocity = new Vector2(speed, 0);
+        // and 30 reaches 5.
+        StartRace(MissionType.CROSS_THE_FINISH_LINE);
+        Drive(speed);
         Frames(2);
-        var trail = Get<ParticleSystem>("Vehicle/SpeedTrail");
-        Assert.Equal(playing, trail.isPlaying);
-        if (!playing) return;
-        Assert.Equal(startSpeed, trail.main.startSpeed.constant);
-        Assert.Equal(new[] { 0, 5f, 10f, 20f, 35f, 50f }[(int)startSpeed], trail.emission.rateOverTime.constant);
+        AssertTrail(playing, startSpeed);
     }
 
     [Fact]
